Looking up a log record by id can give a wrong answer when the ID order cannot be activated. Seek_ID ignores that failure and seeks anyway, on whatever order happens to be current, then reports that outcome as though it were a proper lookup by id. A caller told "found" may then read or update another record. Seek_ID should report success only when the ID order was really set and the id was found, and return false otherwise, without throwing. Lookups where the order is set correctly must behave as they do now. The comments should say what false can mean.

Seek_ID does two things: it asks the table to switch to the order named ID, and it calls SeekIgnoreNullValues with the key name id and the requested value. The second step only makes sense if the first one worked. The present code drops the result of the order call, and its own comment says so, which means a failed switch leaves no trace in what the caller receives.

That the switch can fail is not a guess on my part. SetOrderFast_ID wraps the same operation on the same order name, returns bool, and documents false as the error case. So the class already tells its callers that this step may go wrong, while its own seek method behaves as if it cannot.

When it does go wrong, the table presumably stays on the order it had before. The seek then runs against that order, and its answer no longer has a dependable link to the Id column. A false would merely be misleading, but a true is worse: the caller believes the current record is the one it asked for and goes on to read or write its fields. On a table of log records that is the sort of mistake that goes unnoticed for a long time.

Take Seek_ID(4711) with the table on some other order and the switch to ID failing. Today the false from the order call vanishes, SeekIgnoreNullValues("id", 4711) runs regardless, and if it happens to report a match on that other order the method returns true. With the new code SetOrderFast_ID() gives false, the method returns false at once, and no seek takes place. Now take the same call with the switch succeeding: the seek runs with the same key name and value as before, so a record with id 4711 gives true and a missing one gives false, under both the present and the new code.

I return false and do not throw. The method is a bool lookup, the order method beside it reports errors through its return value as well, and a new exception would reach callers that are written to branch on a bool. The price is that false now covers two situations, a missing id and an order that could not be set. A caller that inserts a record whenever the seek says false ought to know that, so the returns text spells out both cases and points to SetOrderFast_ID for anyone who needs to tell them apart.

For the order step I call SetOrderFast_ID() and do not test the result of the cast call in place. The order name then lives in one method only, and the value I test is the one whose meaning is documented. There is one subtlety: the present seek goes through a cast to DbTable, while SetOrderFast_ID goes through base. Those two most likely end up in the same implementation, since this is a wrapper around a DbTable, but it still has to be checked that DecoratedDbTable does not hide the method with a different one.

There is one case where a caller can notice the difference even though nothing looked wrong before. If the table already stands on the ID order and the request to set it again reports an error, the old code could still find the right record, whereas the new code returns false. I accept that. After a reported error the method has no grounds for assuming which order is active, and guessing is precisely the present fault. It does rest on SetOrderFast not returning false merely because the order is already current; the documented meaning, false in case of error, supports that reading.

A refused lookup also leaves the question of what the fields hold. Seek_ID does not move the table itself when the order cannot be set, so Id and the other properties probably still show whichever record was current before. That deserves a line at the Id property, because reading Id straight after a failed seek is an easy slip. I deliberately do not promise any particular position, as that belongs to the underlying table.

The comments need care beyond this. The opening comment describes Seek_ID as setting the order and then seeking, with no condition, and that stops being accurate. The comment inside the method states that the order result is dropped, which becomes false outright. Its remark that the key name id differs in case from the property name Id remains true and useful, so I keep that part next to the seek.

A test should wrap a fake table whose order call can be made to fail and whose seek always reports a match. With the failure switched on, Seek_ID must return false and the fake must record no seek. With it switched off, the order must be requested before the seek, the key must arrive as id with the value passed in, and both a true and a false from the seek must come back unchanged.

@@ -2,7 +2,9 @@
  * Gives typed access to log records identified by a long Id through a wrapped DbTable. Each
  * property passes its nameof-derived column name to FieldPut or to the getter for its type:
  * FieldGetLI, FieldGetC, FieldGetD, FieldGetTS, FieldGetL, FieldGetI or FieldGetSI. Seek_ID sets
- * the ID order and then seeks on a single id.
+ * the ID order and, only if that succeeds, seeks on a single id. If the order cannot be set it
+ * returns false without seeking, so that a match on another order is never taken for the record
+ * with that id.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -23,7 +25,9 @@
         }
 
         /// <summary>
-        /// Read as a long with FieldGetLI; Seek_ID takes a long to match.
+        /// Read as a long with FieldGetLI; Seek_ID takes a long to match. Only after Seek_ID has
+        /// returned true does this hold the id that was asked for; after false it must not be
+        /// relied on.
         /// </summary>
         public long Id
         {
@@ -127,19 +131,34 @@
         /// <summary>
         /// Sets <see cref="THIS"/> in fast mode using the corresponding defined Index. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="Seek_ID"/> sets its order through this method and does not seek when it
+        /// returns false.
+        /// </remarks>
         /// <returns>true if successful; false in case of error</returns>
         public bool SetOrderFast_ID() => base.SetOrderFast("ID");
         /// <summary>
         /// Seek <see cref="TransusBestelLog"/>: id
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns>true if record has been found; false if not found</returns>
+        /// <remarks>
+        /// The seek is only done on the ID order. If that order cannot be set, no seek takes place.
+        /// </remarks>
+        /// <param name="id">the <see cref="Id"/> of the record to find</param>
+        /// <returns>
+        /// true if record has been found; false if not found, or if the ID order could not be set.
+        /// Call <see cref="SetOrderFast_ID"/> to tell these two cases apart.
+        /// </returns>
         public bool Seek_ID(long id)
         {
-            ((DbTable)this).SetOrderFast("ID");
-            // The order name ID and the key name id differ in case from the property name Id that
-            // nameof gives the field accessors. The seek's found or not-found result is returned,
-            // and the order call's result is dropped.
+            // Without the ID order the seek would run on whatever order is current, and a match
+            // there could be a different record.
+            if (!SetOrderFast_ID())
+            {
+                return false;
+            }
+
+            // The key name id differs in case from the property name Id that nameof gives the
+            // field accessors. The seek's found or not-found result is returned.
             return SeekIgnoreNullValues("id", id);
         }
 
